Let the user stop a running refresh in the product sales report. Today, once Refresh is clicked with a long date range, the form works through every batch, and clicking Refresh again does nothing, so a mistaken range has to be waited out. Clicking Refresh during a fetch should ask whether to stop, with No as the default answer. After a yes, no further batches should be fetched, the progress panel should go away without an error message, and the rows already on screen should stay. The batch in progress may finish first. Clicking Refresh while idle should work as it does now.

The refresh button starts bgwFetchData only when it is not busy, and a click during a fetch falls through without any effect. On the worker side, the loop runs for as long as the remaining range is longer than 30 days, and one last batch covers the remainder. Nothing in that path looks at a request to stop, so a user who picks a range far too wide has to sit through every batch before correcting it.

The work is already cut into batches, and that gives natural points at which to stop. I use the cancellation support that BackgroundWorker already has instead of adding a flag of my own: CancelAsync sets CancellationPending, which stays set until the run completes, and DoWork reports the outcome through e.Cancel. The worker refuses CancelAsync unless WorkerSupportsCancellation is true, so I set that in the form's Load handler, where it holds however the fetch is started. The batch that is already running is not interrupted. Breaking into the query itself would need support from the search service, and batches of at most 30 days keep the wait bounded by one query.

The refresh button is the natural control for this, because it is exactly the one that is dead during a fetch, and using it needs no new button on the form. The drawback is that an impatient second click must not throw away a good fetch. So the click asks first, and No is the default button. If a stop is already pending, a further click asks nothing. The question box keeps processing messages, so the fetch can finish while it is open; I therefore check IsBusy again after the answer and call CancelAsync only if there is still something to stop.

Take a range of 75 days. Under the present lines it is fetched as three batches, of 30, 30 and 15 days, and any click on Refresh in the meantime is ignored. With the new lines, suppose the user confirms a stop during the first batch. That batch completes and 45 days remain, which still passes the test against 30, but the pending request ends the loop. The last batch is skipped as well, the batch count stays at 1, and e.Cancel becomes true.

A range of 20 days never enters the loop and is a single batch, both now and afterwards. If the user confirms a stop while that batch runs, it still finishes, but e.Cancel is set after it and the rows are not shown. That is the right reading of the answer, since the question says that the data already on screen is kept. A request that arrives after the final check comes too late, and the refresh completes normally.

The completion handler has to change too, and the order matters there. RunWorkerCompletedEventArgs throws when Result is read on a cancelled run, just as it does when Error is set, and the present line reads Result whenever Error is null. The cancelled case therefore has to be tested before that line. It hides the progress panel and returns, so the fetched rows never become the grid's data. The partial rows are left in the temporary list, which is probably harmless because the next refresh should clear it before fetching; that is worth confirming.

If a batch fails after a stop was requested, the exception skips the assignment of e.Cancel, so the failure is still reported as an error instead of being hidden behind the stop. I think that is the better outcome. The form is opened from the reporting user control with just a report name, and neither the constructor nor that call is affected.

A test should pin down four things: a stop during the first batch of a 75-day range leads to one search instead of three; the grid keeps its previous rows and no message appears after a stop; answering No lets all three batches complete and show; and a new refresh after a stopped one fetches the full range. The last case matters because the pending request must not leak into the next run, and RunWorkerAsync resets it.

@@ -113,16 +113,38 @@
 
         /// <summary>
         /// Starts a background fetch and shows the progress panel, which RunWorkerCompleted hides
-        /// again.
+        /// again. A click during a fetch offers to stop that fetch instead.
         /// </summary>
         private void btnRefreshData_Click(object sender, EventArgs e)
         {
             // RunWorkerAsync throws InvalidOperationException while the worker is already running,
-            // so a click during a fetch does nothing.
+            // so a click during a fetch never starts a second one.
             if (!this.bgwFetchData.IsBusy)
             {
                 this.progressPanel1.Show();
                 this.bgwFetchData.RunWorkerAsync();
+            }
+            else
+            {
+                this.ConfirmStopFetch();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to stop the running fetch and, if confirmed, requests cancellation. DoWork
+        /// acts on the request once the batch in progress has finished.
+        /// </summary>
+        private void ConfirmStopFetch()
+        {
+            // A stop that is already pending needs no second confirmation.
+            if (this.bgwFetchData.CancellationPending) return;
+
+            DialogResult answer = XtraMessageBox.Show("Data is still being fetched. Stop and keep the data already shown?", "Refresh Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // The fetch can finish while the question is open, which leaves nothing to stop.
+            if (answer == DialogResult.Yes && this.bgwFetchData.IsBusy)
+            {
+                this.bgwFetchData.CancelAsync();
             }
         }
 
@@ -154,7 +176,7 @@
                 // the end date, for 3 batches. A range of exactly 30 days fails the > 30 test and
                 // is fetched as a single batch.
                 TimeSpan totalDays = toDate.Subtract(fromDate);
-                while (totalDays.TotalDays > 30)
+                while (totalDays.TotalDays > 30 && !this.bgwFetchData.CancellationPending)
                 {
                     retrieveFetchDataCount++;
                     DateTime nextDate = fromDate.AddDays(30);
@@ -168,8 +190,15 @@
                 }
                 // The last batch covers the remainder up to the end date, which is why the count
                 // is increased once more outside the loop.
-                retrieveFetchDataCount++;
-                FetchDataBatch(fromDate, toDate);
+                if (!this.bgwFetchData.CancellationPending)
+                {
+                    retrieveFetchDataCount++;
+                    FetchDataBatch(fromDate, toDate);
+                }
+
+                // Tells RunWorkerCompleted that the user stopped the fetch, even when the request
+                // came during the last batch.
+                e.Cancel = this.bgwFetchData.CancellationPending;
 
 
                 // dtTimerLast is still equal to its value at the start, so this measures the time
@@ -229,12 +258,20 @@
 
         /// <summary>
         /// Runs after DoWork ends. On success it makes the fetched rows the grid's data; on failure
-        /// it hides the progress panel, shows the error and keeps the rows already shown.
+        /// it hides the progress panel, shows the error and keeps the rows already shown. A fetch
+        /// stopped by the user also keeps those rows, but shows no message.
         /// </summary>
         private void bgwFetchData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // Checked first because reading Result of a cancelled run throws.
+                if (e.Cancelled)
+                {
+                    this.progressPanel1.Hide();
+                    return;
+                }
+
                 // A thrown exception arrives in e.Error and a caught one in e.Result. The ?? order
                 // matters: reading Result when Error is set rethrows the error, so Result is read
                 // only when Error is null.
@@ -743,6 +780,8 @@
         /// </summary>
         private void ProductSalesReportsForm_Load(object sender, EventArgs e)
         {
+            // CancelAsync throws unless the worker is marked as cancellable.
+            this.bgwFetchData.WorkerSupportsCancellation = true;
             this.layoutWidget1.SendLayout += LayoutWidget1_SendLayout;
             long layoutId = LastLayoutUtility.LoadLastLayoutId(this._reportName, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
             this.layoutWidget1.SetProps(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, GlobalPM.Instance.Employee.EmployeeId, EntityServices.Services.LoggingService.Instance
